If no user account is available when a training ends, filling the report fails on the user name and the finished session's report is lost. Such a session should still give a complete report, with the usual " - " entry for user name and display name, and a warning in the log that explains why. Reports for a known user must stay as they are.

When tracking stops, the code asks the user management service for the current user and immediately reads `currentUser.Credentials.UserName`. Nothing checks whether `GetCurrentUser()` returned an account. If it returns null, that line throws a `NullReferenceException`, and the computer name, the result and everything after them never get filled. The report generator calls `StopTracking` and then builds the report from `ReportData`, so an exception here means no report at all. The message also says nothing about a user being missing. Whether the service returns null when nobody is logged in still has to be checked, but that is probably how it signals this.

The user's identity is only a small part of the report. The result and the computer name do not depend on it, so losing them for want of a name is out of proportion. Throwing a clearer exception would improve the message but still lose the session. Wrapping the whole stop sequence in a catch would hide unrelated faults and leave a half-filled report. The class already has an answer for a missing value: the placeholder " - ", which `SaveDisplayName` uses when the stored property has an unexpected type. I extend that to a missing account.

Fixing the user name alone is not enough. `SaveDisplayName` receives the same account and calls `ContainsKey` on its `UserAccountProperties` straight away, so the exception would only move there. Both methods therefore need to handle null. I put the user name in its own `SaveUserName` method, next to the display name, so the two fallbacks sit together. The warning goes only in `SaveUserName` and mentions both fields, because logging it twice for one cause would be noise. A warning fits better than an error, since the report is still produced.

With a null account, the present code throws at the user name and assigns neither the computer name nor the result. With the new code, `UserName` becomes " - ", `DisplayName` becomes " - ", one warning is logged, and the computer name and result are assigned as usual. With an account whose user name is "trainer1", both versions store "trainer1", and the display name lookup runs as before with no warning. An account that exists but has null `Credentials` still throws. I leave that alone on purpose, because it points to a broken account and not to an absent one.

A test should stop tracking with a service that returns null and check both placeholders, the result and the computer name, and that exactly one warning is logged. A second test with a normal account should check that the user name is unchanged and that no warning appears. It is also worth checking that whatever consumes the report accepts " - " as a user name. It probably does, since the display name can already hold that value.

@@ -88,9 +88,10 @@
             StopTrackingDevices();
             StopTrackingDifficulty();
             
+            // Can be null. The report is still filled then, with placeholders for the user fields.
             ICalriNiaUserAccount currentUser = CalnoDex.UserManagementService.GetCurrentUser();
 
-            _reportData.UserName = currentUser.Credentials.UserName;
+            SaveUserName(currentUser);
             _reportData.ComputerName = Environment.MachineName;
             _reportData.Result = _workInstructionsModel.WasLastTrainingSuccessful
                 ? TrainingResult.Success.ToString()
@@ -139,8 +140,31 @@
             _reportData.TrainingName = assemblyName;
         }
 
+        private void SaveUserName(ICalriNiaUserAccount calriNiaUserAccount)
+        {
+            // A missing account must not cost the user the report of a finished training.
+            // The warning also covers the display name, so SaveDisplayName does not log again.
+            if (calriNiaUserAccount == null)
+            {
+                Debug.LogWarning(
+                    "No user account is available, so the report will contain " +
+                    $"\"{MISSING_ENTRY_VALUE}\" as user name and display name.");
+                _reportData.UserName = MISSING_ENTRY_VALUE;
+                return;
+            }
+
+            _reportData.UserName = calriNiaUserAccount.Credentials.UserName;
+        }
+
         private void SaveDisplayName(ICalriNiaUserAccount calriNiaUserAccount)
         {
+            // Without an account there are no properties to read the name from.
+            if (calriNiaUserAccount == null)
+            {
+                _reportData.DisplayName = MISSING_ENTRY_VALUE;
+                return;
+            }
+
             // If the property exists but is not a DisplayName, the cast yields null and the
             // placeholder " - " is used.
             if (calriNiaUserAccount.UserAccountProperties.ContainsKey(typeof(IDisplayNameUserAccountProperty)))
